When the consultation data holds more than one entry of the same kind, changing the form field updates only the first. The wish fields leave later entries with their old consent or description, and the field for other ways of informing employees leaves later Sonstiges entries with their old text, even when the field is emptied. The stored data then contradicts itself and the form. Every entry of the kind should carry the field's current value. No entry should be removed, and a single or missing entry should end up exactly as it does today.

The weakness sits in how the form fields find the entry they write to. Each wish field looks up its BT_Wunsch with FirstOrDefault on the ArtId, appends a new one if the result is null, and otherwise assigns the value to that single object. The WeitereInformationsform field does the same on InformationArbeitnehmer for Sonstiges, in both its filled and its empty branch. If a list holds two entries with the same ArtId, the second is never touched.

Nothing in these lines guarantees that there is only one. The code itself never appends a second entry of a kind, since it checks first, but it works on lists that probably also arrive from stored or imported data. The comments already concede the case: one says that later duplicates keep their old Zustimmung, another that only the first Sonstiges entry gets the new text. That describes a gap, and I want to close it.

A concrete input shows the effect. Say Wunsch holds two entries with ArtId HoeherenBeitragErmoeglichen, both with Zustimmung true, and the field HoehereBeitraege now delivers false. Under the present lines the first entry becomes false and the second stays true, so the data says both no and yes to the same wish. Whichever reader takes the last entry, or asks whether any entry agrees, gets the outdated answer. With the new lines both entries are false.

The free-text case is more awkward still, because clearing the field does not clear the data. Take two Sonstiges entries with Form "Intranet" and "Rundschreiben" and an empty field. Today the first Form becomes null and the second keeps "Rundschreiben", so text that the user has deleted lives on. With the new lines both are null. If the field instead holds "E-Mail", today's result is "E-Mail" and "Rundschreiben", and afterwards it is "E-Mail" twice.

There are two honest ways to handle duplicates: write to all of them, or drop all but one. The checkbox kinds do remove every match when unchecked, so removal is not foreign to this code. But there the user has said that the kind no longer applies. Here the user only changes a value, and the surplus entries may carry other properties or be referenced elsewhere. Deleting them as a side effect of setting a value is a larger decision than this problem needs, so I keep the entries and bring them into agreement.

For the wishes I turn the shape around. Instead of one branch that creates an entry with its value and another that overwrites an existing one, I first make sure that at least one entry with the ArtId exists, then loop over all entries with that ArtId and assign the value. The value is then written in one place per field, and the freshly appended entry gets it through the same loop as the old ones. The existence check uses Any compared with false, the same idiom the information fields use.

This also lets each wish case end in one plain break instead of one in each branch. The comment in the first case that explains the double break no longer has anything to explain, so it goes. I also rewrite the method summary, because it speaks of one entry per ArtId being overwritten, which would be false once all of them are written.

I consider pulling the repeated check and loop into a shared helper, since five wish cases now look alike. The trouble is that such a helper would have to name the type of ArtId and still treat the Weitere wish separately, because that one writes Beschreibung and not Zustimmung. The cases are short and already follow a repeated pattern, so I leave them written out and keep the behavioural change easy to check case by case.

For WeitereInformationsform less has to move. The filled branch already ensures that a Sonstiges entry exists before it assigns, so only the final assignment becomes a loop. The empty branch loses its null check, because a loop over no matches simply does nothing. Empty text still does not create an entry and still leaves existing ones in the list with Form set to null. I keep that difference from the checkbox fields on purpose.

The single-entry and no-entry cases must come out as before. With no wish of the kind, the new lines append one and the loop sets its value, which gives the same entry at the same place at the end of the list as the initialiser does today. With exactly one, the loop runs once and does the same assignment. Entries with a different ArtId are filtered out and stay untouched.

The loops assign Zustimmung, Beschreibung or Form while enumerating a filtered view of the list. That is safe, because the list itself is not changed during the enumeration and the filter depends only on ArtId, which the loop never writes. The append happens before the loop starts. I therefore need no copy of the matches. Where comes from the same LINQ namespace as Any and FirstOrDefault, so no new import is required.

One small difference is that WertBool and WertText are now read once per matching entry. They look like plain reads of the field's value, and the present code already calls WertText more than once in the filled branch, so I do not introduce a local for it. I also leave the handling of values alone: the free-text wish still stores empty text as given, without a whitespace check, because that is a separate question from which entries receive the value.

Nothing changes for the code that calls these methods. The wish fields are reached through SetWertWeitereWunesche with the expander, and the information fields through SetWertEfiArtDerInformationsweitergabe with the field and the existing BAV data; both signatures stay as they are. The only thing a caller can notice is that further entries of the same kind now follow the form, which is exactly the point.

Tests should pin down three situations for each of the five wish fields: no entry, one entry and two entries of the same ArtId, plus one entry of another ArtId that must not change. For two entries the number should stay at two and both values should equal the field's. For WeitereInformationsform I would check two Sonstiges entries with new text and with whitespace only, and that whitespace on a list without Sonstiges still adds nothing. The Weitere wish deserves its own assertion on Beschreibung, since it is the one wish that does not use Zustimmung.

@@ -109,18 +109,18 @@
                             });
                         }
 
-                        // FirstOrDefault cannot return null here, because the block above has just
-                        // made sure a Sonstiges entry exists; if several exist, only the first
-                        // gets the new text.
-                        bestehendeBav.InformationArbeitnehmer.FirstOrDefault(x => x.ArtId == BT_ST_InformationArbeitnehmer.Sonstiges).Form = efi.WertText();
+                        // If several Sonstiges entries exist, all of them get the new text, so that
+                        // no entry keeps an outdated Form.
+                        foreach (BT_InformationArbeitnehmer sonstiges in bestehendeBav.InformationArbeitnehmer.Where(x => x.ArtId == BT_ST_InformationArbeitnehmer.Sonstiges))
+                        {
+                            sonstiges.Form = efi.WertText();
+                        }
                     }
                     else
                     {
-                        // Unlike the checkbox cases, empty text keeps the Sonstiges entry in the
+                        // Unlike the checkbox cases, empty text keeps every Sonstiges entry in the
                         // list and only sets its Form to null.
-                        var sonstiges = bestehendeBav.InformationArbeitnehmer.FirstOrDefault(x => x.ArtId == BT_ST_InformationArbeitnehmer.Sonstiges);
-
-                        if (sonstiges != null)
+                        foreach (BT_InformationArbeitnehmer sonstiges in bestehendeBav.InformationArbeitnehmer.Where(x => x.ArtId == BT_ST_InformationArbeitnehmer.Sonstiges))
                         {
                             sonstiges.Form = null;
                         }
@@ -216,8 +216,9 @@
             }
         }
         /// <summary>
-        /// Upserts one BT_Wunsch per ArtId: when an entry with that ArtId exists, its value is
-        /// overwritten; otherwise a new entry is appended.
+        /// Writes the field's value to every BT_Wunsch with the matching ArtId, so that several
+        /// entries of one ArtId cannot contradict each other; when there is none yet, a new entry
+        /// is appended first.
         /// </summary>
         private void SetWertEfiWeitereWunesche(BT_ErfassungsfeldInfo efi)
         {
@@ -227,101 +228,91 @@
             switch(efi.Schluessel)
             {
                 case "BeratungsgespreachMitAnUndDoku":
-                    // Only the first entry with this ArtId is updated; later duplicates keep their
-                    // old Zustimmung.
-                    var zusage = beratungArbeitgeber.Wunsch.FirstOrDefault(x => x.ArtId == BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku);
-
-                    if(zusage == null)
-                    {
-                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
-                        {
-                            ArtId = BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku,
-                            Zustimmung = efi.WertBool()
-                        });
-                        // Each branch ends with its own break, as C# does not allow one case to
-                        // fall through into the next.
-                        break;
-                    }
-                    else
-                    {
-                        zusage.Zustimmung = efi.WertBool();
-                        break;
-                    }
+                    // Make sure at least one entry exists; its value is set by the loop below.
+                    if(beratungArbeitgeber.Wunsch.Any(x => x.ArtId == BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku) == false)
+                    {
+                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
+                        {
+                            ArtId = BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku
+                        });
+                    }
+
+                    // All entries with this ArtId are updated, so duplicates do not keep an old
+                    // Zustimmung.
+                    foreach(BT_Wunsch wunsch in beratungArbeitgeber.Wunsch.Where(x => x.ArtId == BT_ST_Wunsch.BeratungsgespraechMitAnUndDoku))
+                    {
+                        wunsch.Zustimmung = efi.WertBool();
+                    }
+
+                    break;
                 case "HoehereBeitraege":
                     // Same upsert, for the HoeherenBeitragErmoeglichen wish.
-                    var wunschBeitraege = beratungArbeitgeber.Wunsch.FirstOrDefault(x => x.ArtId == BT_ST_Wunsch.HoeherenBeitragErmoeglichen);
-
-                    if(wunschBeitraege == null)
-                    {
-                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
-                        {
-                            ArtId = BT_ST_Wunsch.HoeherenBeitragErmoeglichen,
-                            Zustimmung = efi.WertBool()
-                        });
-                        break;
-                    }
-                    else
-                    {
-                        wunschBeitraege.Zustimmung = efi.WertBool();
-                        break;
-                    }
+                    if(beratungArbeitgeber.Wunsch.Any(x => x.ArtId == BT_ST_Wunsch.HoeherenBeitragErmoeglichen) == false)
+                    {
+                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
+                        {
+                            ArtId = BT_ST_Wunsch.HoeherenBeitragErmoeglichen
+                        });
+                    }
+
+                    foreach(BT_Wunsch wunsch in beratungArbeitgeber.Wunsch.Where(x => x.ArtId == BT_ST_Wunsch.HoeherenBeitragErmoeglichen))
+                    {
+                        wunsch.Zustimmung = efi.WertBool();
+                    }
+
+                    break;
                 case "TarifvertraglicheAltersversorgung":
                     // Same upsert, for the TarifvertraglicheAltersversorgung wish.
-                    var wunschTariflicheAltersversorgung = beratungArbeitgeber.Wunsch.FirstOrDefault(x => x.ArtId == BT_ST_Wunsch.TarifvertraglicheAltersversorgung);
-
-                    if (wunschTariflicheAltersversorgung == null)
-                    {
-                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
-                        {
-                            ArtId = BT_ST_Wunsch.TarifvertraglicheAltersversorgung,
-                            Zustimmung = efi.WertBool()
-                        });
-                        break;
-                    }
-                    else
-                    {
-                        wunschTariflicheAltersversorgung.Zustimmung = efi.WertBool();
-                        break;
-                    }
+                    if(beratungArbeitgeber.Wunsch.Any(x => x.ArtId == BT_ST_Wunsch.TarifvertraglicheAltersversorgung) == false)
+                    {
+                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
+                        {
+                            ArtId = BT_ST_Wunsch.TarifvertraglicheAltersversorgung
+                        });
+                    }
+
+                    foreach(BT_Wunsch wunsch in beratungArbeitgeber.Wunsch.Where(x => x.ArtId == BT_ST_Wunsch.TarifvertraglicheAltersversorgung))
+                    {
+                        wunsch.Zustimmung = efi.WertBool();
+                    }
+
+                    break;
                 case "AuswahlKonservativRenditeorientiert":
                     // Same upsert, for the AuswahlKonservativRenditeorientiert wish; it stores a
                     // single Zustimmung value for this choice.
-                    var wunschKonservativ = beratungArbeitgeber.Wunsch.FirstOrDefault(x => x.ArtId == BT_ST_Wunsch.AuswahlKonservativRenditeorientiert);
-
-                    if (wunschKonservativ == null)
-                    {
-                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
-                        {
-                            ArtId = BT_ST_Wunsch.AuswahlKonservativRenditeorientiert,
-                            Zustimmung = efi.WertBool()
-                        });
-                        break;
-                    }
-                    else
-                    {
-                        wunschKonservativ.Zustimmung = efi.WertBool();
-                        break;
-                    }
+                    if(beratungArbeitgeber.Wunsch.Any(x => x.ArtId == BT_ST_Wunsch.AuswahlKonservativRenditeorientiert) == false)
+                    {
+                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
+                        {
+                            ArtId = BT_ST_Wunsch.AuswahlKonservativRenditeorientiert
+                        });
+                    }
+
+                    foreach(BT_Wunsch wunsch in beratungArbeitgeber.Wunsch.Where(x => x.ArtId == BT_ST_Wunsch.AuswahlKonservativRenditeorientiert))
+                    {
+                        wunsch.Zustimmung = efi.WertBool();
+                    }
+
+                    break;
                 case "TextfeldWeitereWuenscheBeduerfnisse":
                     // The free-text wish stores its value in Beschreibung instead of Zustimmung.
                     // Unlike WeitereInformationsform, there is no whitespace check, so empty text
                     // is stored as given.
-                    var wunschBeduerfnisse = beratungArbeitgeber.Wunsch.FirstOrDefault(x => x.ArtId == BT_ST_Wunsch.Weitere);
-
-                    if(wunschBeduerfnisse == null)
-                    {
-                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
-                        {
-                            ArtId = BT_ST_Wunsch.Weitere,
-                            Beschreibung = efi.WertText()
-                        });
-                        break;
-                    }
-                    else
-                    {
-                        wunschBeduerfnisse.Beschreibung = efi.WertText();
-                        break;
-                    }
+                    if(beratungArbeitgeber.Wunsch.Any(x => x.ArtId == BT_ST_Wunsch.Weitere) == false)
+                    {
+                        beratungArbeitgeber.Wunsch.Add(new BT_Wunsch()
+                        {
+                            ArtId = BT_ST_Wunsch.Weitere
+                        });
+                    }
+
+                    // As with Zustimmung above, duplicates do not keep an old Beschreibung.
+                    foreach(BT_Wunsch wunsch in beratungArbeitgeber.Wunsch.Where(x => x.ArtId == BT_ST_Wunsch.Weitere))
+                    {
+                        wunsch.Beschreibung = efi.WertText();
+                    }
+
+                    break;
             }
         }
     }
